After a performance place is created, updated or deleted, the list can still show the old data. List results are cached per query string and nothing in the write actions makes those cached results obsolete, so someone who renames or deletes a place may reload the list and see it unchanged. We want every list request that follows a successful write through this API to reflect that write, whatever filter it uses. A write refused by a business rule should leave the cached lists in use. Response payloads, status codes and failure messages must stay as they are.

Get asks CacheManager.GetOrSet for a list under a key made of the prefix PerformancePlace_getAll_ and the query string, and hands it the value 60, which is probably a lifetime. Post, Put and Delete call the service and build a response, and none of them touches the cache. So once a list is stored for a given query string, a later write has no effect on what the next request with that query string receives, until the entry expires by itself.

Take a request with the query string page=1 that returns a place called Hall A. Its key is PerformancePlace_getAll_page=1. A Put then renames the place to Hall B and answers with the updated model. The next request with page=1 builds exactly the same key, finds the stored list and shows Hall A again. The client has just been told that the update worked, and the list contradicts it.

The obvious remedy is to drop the stored entries on each write. The difficulty is that there is one entry per query string, and a write action does not know which query strings have been asked for. The only CacheManager call I have to work from is GetOrSet; whether it also offers removal by prefix would have to be checked, and I would rather not depend on it. Dropping the caching altogether would fix the staleness too, but it would send every list request to the service, which is presumably what the cache is there to avoid.

Instead I put a stamp into the key. All list keys carry the current value of _listStamp between the prefix and the query string, and a successful write replaces that value. From then on no request can build one of the earlier keys, so every stored list falls out of use at once, with no need to know the filters. In the example, the first request uses PerformancePlace_getAll_ followed by the stamp and _page=1, the Put renews the stamp, and the second request has a key that has never been stored, so it goes to the service and gets Hall B. The superseded entries stay in memory until they expire, which is a modest cost as long as writes are much rarer than reads.

The stamp has to be static. A controller instance normally serves a single request, so an instance field would be new every time and the cache would never hit. I use a GUID and not a counter because a counter starts again from the same number when the process restarts; if the cache happens to survive a restart, a low number could match a key from an earlier run. The field is volatile so that a request on another thread sees the new reference promptly. No lock is needed, because two writes that finish together each store a fresh value and either one is good enough.

Ordering matters for overlapping requests. In Get the key string is built before GetOrSet runs, so the stamp is read before the service is called. If a list is read while a write is still in progress, it is stored under the earlier stamp and is no longer served once the write has renewed it. In Write the renewal comes after the service has returned; doing it before would let a concurrent request store the old data under the new stamp, which is precisely the fault I want to avoid. This assumes that the service has saved its data by the time Create, Update or Delete returns, which is probably so.

The three write actions each carry the same try and catch around their service call. Repeating the renewal in all three would work, but a later write action could easily forget it. I therefore move the shared part into one private method, Write, which runs the action, renews the stamp and turns RuleViolation into the failure response. Each action still builds its own success response with its own model type, so I pass a delegate returning HttpResponseMessage and do not need a type parameter whose constraints I would have to match against ApiResult.

The failure path keeps its exact form: status OK, ApiResult<ProgramModel>.Failure with the UserMessage, and the same JSON formatter. ProgramModel is an odd choice for performance places, but swapping it is a separate question and could affect what clients receive. A RuleViolation skips the renewal, because the write was refused and the stored lists are still right. Any other exception leaves the action unhandled as it does today, also without a renewal.

There are limits to this. The stamp lives in one process, so if the API runs on several servers, the others keep their lists until those expire, as they do now. Changes to performance places made by some other route than these three actions do not renew it either.

A test should use a fake service whose list changes after an update. It should pin that two equal list requests reach the service once, that an equal request after a successful Post, Put or Delete reaches it again, and that this holds for two different query strings after a single write. A further case should make the service throw RuleViolation and check that the failure message comes back with status 200 and that the next list request is still answered from the cache.

@@ -1,11 +1,14 @@
 /*
  * Exposes list, create, update and delete operations for performance places over HTTP, forwarding
  * each request to the injected IPerformancePlaceService. List results are cached under a key built
- * from the raw query string. The write actions catch RuleViolation and turn its UserMessage into a
+ * from a stamp and the raw query string; every successful write renews the stamp, so the next list
+ * request reads from the service again. The write actions share one helper, which does that renewal
+ * and also catches RuleViolation and turns its UserMessage into a
  * failure result. Every response, success or rule failure, is sent with status 200 and serialized
  * through the JSON formatter, so clients tell the two apart by the ApiResult payload and not by
  * the status code.
  */
+using System;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -25,9 +28,15 @@
     public class PerformancePlacesController : ApiController
     {
         /// <summary>
-        /// The only state the controller holds; the service is supplied through the constructor.
+        /// The only state an instance holds; the service is supplied through the constructor.
         /// </summary>
         private readonly IPerformancePlaceService _service;
+        /// <summary>
+        /// Part of every list cache key. It is static because the cached lists outlive the request,
+        /// and random rather than a counter so that a restarted process does not reuse old keys.
+        /// </summary>
+        private static volatile string _listStamp = Guid.NewGuid().ToString("N");
+
         public PerformancePlacesController(IPerformancePlaceService service)
         {
             _service = service;
@@ -39,40 +48,30 @@
             // The key uses the query string text as sent, not the bound filter, so the same filter
             // written with parameters in a different order produces a separate cache entry; the
             // lambda that calls the service is handed to CacheManager along with the value 60.
-            var result = CacheManager.GetOrSet($"PerformancePlace_getAll_{HttpContext.Current.Request.QueryString}", () => _service.Get(filter), 60);
+            // The stamp is read before the service is called, so a list read while a write is under
+            // way is stored under the old stamp and is not served once that write has finished.
+            var result = CacheManager.GetOrSet($"PerformancePlace_getAll_{_listStamp}_{HttpContext.Current.Request.QueryString}", () => _service.Get(filter), 60);
             return Request.CreateResponse(HttpStatusCode.OK, PagedApiResult<PerformancePlaceModel>.Success(result), Configuration.Formatters.JsonFormatter);
         }
 
         [ResponseType(typeof(SwaggerApiResult<PerformancePlaceModel>))]
         public HttpResponseMessage Post(PerformancePlaceModel model)
         {
-            // Only RuleViolation is caught here; any other exception from the service leaves the
-            // action unhandled.
-            try
+            return Write(() =>
             {
                 var result = _service.Create(model);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<PerformancePlaceModel>.Success(result), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                // A rule failure still returns HTTP 200, and the message is carried in the failure
-                // payload.
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            };
+            });
         }
         [HttpPut]
         [ResponseType(typeof(SwaggerApiResult<PerformancePlaceModel>))]
         public HttpResponseMessage Put(int id, PerformancePlaceModel model)
         {
-            try
+            return Write(() =>
             {
                 var result = _service.Update(id, model);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<PerformancePlaceModel>.Success(result), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            };
+            });
         }
         /// <summary>
         /// Delete is reached as a POST to this explicit route rather than as an HTTP DELETE, and it
@@ -83,15 +82,35 @@
         [ResponseType(typeof(SwaggerApiResult<Contract.Common.GenericIdModel<int>>))]
         public HttpResponseMessage Delete(int id)
         {
-            try
+            return Write(() =>
             {
                 var result = _service.Delete(id);
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<Contract.Common.GenericIdModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write action and returns its response. A write that succeeds renews the stamp,
+        /// which puts every cached list out of use, whatever its query string.
+        /// </summary>
+        private HttpResponseMessage Write(Func<HttpResponseMessage> action)
+        {
+            // Only RuleViolation is caught here; any other exception from the service leaves the
+            // action unhandled.
+            try
+            {
+                var response = action();
+                // Renewed only after the service has returned, so that no list read before the
+                // write can be stored under the new stamp.
+                _listStamp = Guid.NewGuid().ToString("N");
+                return response;
             }
             catch (RuleViolation ex)
             {
+                // A rule failure still returns HTTP 200, and the message is carried in the failure
+                // payload. The write was refused, so the cached lists stay in use.
                 return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ProgramModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            };
+            }
         }
     }
 }
